The turret never lets up. While it is tagged "Enemy" it fires volley after volley at one fixed pace and its tower never stops turning, so the player gets no safe moment to move in, and level design can only make the whole stream slower or faster.

Let a turret be set up to fire a chosen number of volleys, rest for a chosen time and then begin again. It should also be possible to have the tower stand still during the rest, as a visible cue. Turrets that are not set up this way must behave exactly as they do today.

What the turret does now is decided by two things in Update. When the game is Running and the tag is "Enemy", it rotates the tower by speed times the frame time, and if isStart is false it starts createBullet and sets isStart. The coroutine clears isStart once it has gone through the fire points. The next Update therefore starts another volley straight away, and the comment above the coroutine sums up the result: one volley every bulletTime seconds.

The cause of the relentless fire is that isStart is the only gate. It knows whether a volley is under way, but nothing remembers how many volleys have gone out or whether a pause is due. Raising bulletTime only thins the stream evenly. It cannot give dense fire followed by a real opening, which is what makes a turret readable to the player.

I want a burst length, a rest length and a choice about the spin, all as public fields like the other settings, so they can be set for each turret in the inspector. The burst length, burstVolleys, defaults to 0, which means no bursts at all. restTime defaults to 1.5 and has no effect until a burst length is given. spinWhileResting defaults to true, so a turret that is only given a burst length keeps turning as before.

The nearest alternative is to put the rest inside createBullet as a second wait before isStart is cleared. That is shorter, but Update would then have no way to tell a rest from an ordinary wait between volleys, and it needs that to hold the tower still. A coroutine wait also does not look at Master.gameState. If some state other than Running leaves the time scale alone, which still has to be checked, the rest would run out behind a menu. Counting it down in Update avoids the question, because Update returns early whenever the game is not Running.

So the work splits into two small helpers. CountVolley runs at the end of each volley, right after isStart is cleared; it adds one to a counter and, when the burst is complete, resets the counter and loads restLeft with restTime. CountRest runs once per Update inside the "Enemy" branch, takes the frame time off restLeft and reports whether the rest is still going on. Update then spins if the turret is not resting or may spin while resting, and starts a volley only if none is under way and it is not resting.

Take bulletTime at 0.1, burstVolleys at 3 and restTime at 1.5. Under the present lines the volleys come at roughly 0.1, 0.2, 0.3, 0.4 seconds and so on without end. Under the new lines the first three come at the same moments, then restLeft becomes 1.5, and the fourth comes at about 1.9, because the next volley still waits its own bulletTime once the rest is over. I say so in the field comment, since someone tuning the gap would otherwise expect 1.5 exactly. With burstVolleys at 0, CountVolley returns before it touches restLeft, CountRest returns false every frame, and both conditions in Update reduce to what they are now.

The edges are mostly about odd settings. A burst length of 1 rests after every volley. A negative one counts as 0. A restTime of 0 or less gives no rest, because CountRest treats anything not above zero as finished. If the burst length is lowered in the middle of a burst, comparing with at least rather than equal still ends the burst at the next volley. If it is set to 0 during play, the counter is cleared, so an old count does not shorten a later burst; a rest already begun simply runs out.

A turret destroyed during its rest needs no special handling. Its tag is no longer "Enemy", so the branch that counts the rest, spins the tower and starts volleys is not entered. The same placement means a rest does not run down while the tag is something else, which seems right for a turret that is switched on later in the fight.

Other code in the program already configures this component by type, so I leave every existing field and method name alone and only add to them. The comment on isStart does need mending, because a volley every bulletTime seconds is no longer the whole story once bursts are in use. The description at the top should mention the bursts too.

A test should pin down the default first: with burstVolleys untouched, volleys follow one another with no gap and the tower turns every frame. Then, with a burst of 2, a restTime of 1.5 and frames of 0.5 seconds, the two Updates after the second volley leave 1.0 and 0.5 and start nothing, and the third reaches 0 and starts the next volley. With spinWhileResting off, the tower's rotation should be unchanged over those two resting frames and move again on the third. A last case should hold the game out of Running during a rest and confirm that the remaining time does not shrink.

@@ -2,6 +2,8 @@
  * Makes a turret that spins its tower and fires from every fire point while tagged "Enemy". Each
  * hit flashes the material; once blood falls below zero it switches to the broken texture, spawns
  * an explosion and drops the tag, which stops both the spin and the firing.
+ * With burstVolleys set it fires that many volleys, rests for restTime seconds and begins again;
+ * spinWhileResting decides whether the tower keeps turning during the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
 	public GameObject explodeSound;
 	public int blood = 200;
 	
+	/// <summary>
+	/// Volleys in one burst. At 0 the turret never rests and keeps firing without a break.
+	/// </summary>
+	public int burstVolleys = 0;
+	/// <summary>
+	/// Seconds of rest after a burst. The next volley still waits its own bulletTime after that.
+	/// </summary>
+	public float restTime = 1.5f;
+	/// <summary>
+	/// Turn this off to hold the tower still during the rest, as a cue for the player.
+	/// </summary>
+	public bool spinWhileResting = true;
+	
+	private int volleysFired;
+	private float restLeft;
 	private bool isStart;
 	private MaterialFlash matF;
 	// Use this for initialization
@@ -46,8 +63,12 @@
 		if (Master.gameState != GameState.Running) { return; }
 		if(tag == "Enemy")
 		{
-			tower.Rotate(Vector3.up,speed*Time.deltaTime);
-			if(!isStart)
+			bool resting = CountRest();
+			if(!resting || spinWhileResting)
+			{
+				tower.Rotate(Vector3.up,speed*Time.deltaTime);
+			}
+			if(!isStart && !resting)
 			{
 				StartCoroutine("createBullet");
 				isStart = true;
@@ -57,7 +78,8 @@
 	}
 	
 	/// <summary>
-	/// isStart lets only one volley run at a time, so a volley fires every bulletTime seconds.
+	/// isStart lets only one volley run at a time, so a volley fires every bulletTime seconds,
+	/// apart from the rest that follows each burst when burstVolleys is set.
 	/// </summary>
 	IEnumerator createBullet()
 	{
@@ -67,6 +89,39 @@
 			Instantiate(bullet,CountTarget(firePoint[i].position),firePoint[i].rotation);
 		}
 		isStart = false;
+		CountVolley();
+	}
+	
+	/// <summary>
+	/// Counts the volley just fired and begins the rest once the burst is complete.
+	/// </summary>
+	void CountVolley()
+	{
+		if(burstVolleys <= 0)
+		{
+			volleysFired = 0;
+			return;
+		}
+		volleysFired ++;
+		if(volleysFired >= burstVolleys)
+		{
+			volleysFired = 0;
+			restLeft = restTime;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the rest down and tells whether it still goes on. Update calls this, so the rest
+	/// stands still while the game is not Running or the tag is not "Enemy".
+	/// </summary>
+	bool CountRest()
+	{
+		if(restLeft <= 0)
+		{
+			return false;
+		}
+		restLeft -= Time.deltaTime;
+		return restLeft > 0;
 	}
 	
 	/// <summary>
